Cancelling a read only takes effect in part today. Finding records by id, loading children and the typed select that takes a status all accept a way to cancel. That signal covers the first query or a check between parents, and the follow-up reads of ancestors, attachments, limits and transcripts run on regardless. On a large case, a user who has moved on still waits for work nobody wants.

Cancellation should reach every query these three operations make. A cancelled operation should then end as cancelled instead of returning a full result. Reads that are given no way to cancel must behave as before.

The gap is easy to see when finding records by id. The method takes a token and hands it to the first Run, then awaits LoadAssociatedRecords with only the records. That second step can run several more queries: one for notebook attachment keys, one for the attachments, one for limits and one for transcripts. None of them hears about the token, so cancelling during the second step has no effect on them.

LoadChildren has the same fault in a different shape. It calls ThrowIfCancellationRequested before each parent and gives the token to SetItems at the end, but SelectChildren(parent) and LoadAssociatedRecords(children) in between get nothing. A parent with many children is therefore read to the end after a cancel, and the next check only comes when the loop moves on.

The typed Select that takes a status is the third case. The status governs the first read, and the rows then go to LoadWhole, which rereads orphans with their ancestors and loads associated records. LoadWhole has no token parameter, so the caller's status stops mattering exactly where the number of queries grows.

The root is that LoadAssociatedRecords, LoadWhole, WithAncestors, the untyped Select and SelectChildrenInternal have no way to receive a token. The pieces underneath already do: FindRecords, FindDatabaseIds and FindAttachmentDatabaseIds accept one, and Run takes one as its second argument. So this is mostly a matter of carrying the token through the middle layer, with no new mechanism.

I considered only adding ThrowIfCancellationRequested between the stages. That is smaller, but it would leave a long limits query running until it finishes. Passing the token to Run is how the Find methods here already do it, and it lets the running query be interrupted as well as the next one be refused. How promptly a running query reacts is probably decided in Run and Database, and I leave that alone.

LoadAssociatedRecords and the two-argument Select are public, and probably implement interface members. In C#, adding an optional parameter to such a method would stop it from matching the interface. So both keep their signatures and forward to private overloads with CancellationToken.None. RepositoryReadWriteContext awaits Select(source, new RecordRange(filter)) and still binds to the same two-argument method. The new Select overload differs from the status one only in its third parameter, and a CancellationToken and an IExecutionStatus cannot be confused.

For the private methods an optional parameter is enough. LoadWhole, WithAncestors and SelectChildrenInternal take a token that defaults to none, so the typed Select without a status and both public SelectChildren methods need no change. In SelectChildrenInternal a caller's status still wins through status ?? s. The token matters only when there is no status, because it then reaches the query through Run's own status.

Take two depositions without transcripts, found by id, with the token cancelled just after the first query returns. Under the present lines the transcripts are still read through Select(Sources.Transcripts, ...) with no token, both depositions receive them, and the caller gets two complete records. Under the new lines that Select passes the cancelled token to Run, which should end in an OperationCanceledException. With a token that is never cancelled, the same two records come back with their transcripts, as now.

Now take three parents given to LoadChildren, cancelled while the children of the first are being read. Today that query finishes, the associated records of those children are all loaded, and only then does the token come into play again. With the change, SelectChildrenInternal(parent, null, null, token) carries the token into that first query. The children are linked and placed in the child list only after both awaits, so a parent whose reads are cancelled keeps the list it had, and the other two parents are never reached.

Partial state in LoadAssociatedRecords deserves a thought. If the cancel arrives during the transcript query, attachments and limits set by the finished queries stay on the records. I don't want to roll them back: they are correct values, and the selection of depositions already skips those that have a transcript, so a later load simply fills in what is missing. I note this on the private overload so that nobody takes a cancelled load to be all or nothing.

Callers will notice one difference. Finding records by id with a token cancelled late, or a typed Select whose status is cancelled after its first read, can now throw where it used to return a result. That is the purpose, and anyone who passes a token should already expect it, since the first query could be cancelled before. What I still want to check is whether cancelling one unit of work leaves the context's transaction usable; the existing token-taking finds raise the same question, so this probably adds no new kind of risk.

Tests should pin down each entry point separately. For records found by id, cancelling between the first query and the associated ones should throw, and the transcript should stay null. For LoadChildren, a cancel during the child query should leave the parent's existing child list untouched. For the typed Select with a status, a cancel after the first read should stop the ancestor reread of an orphan. A last case should run the tokenless Select and LoadAssociatedRecords and confirm that their results, including limits and attachments, are what they are today.

@@ -108,9 +108,9 @@
     public async Task<IReadOnlyArray<IRecord>> FindRecords(IReadOnlyArray<DatabaseId> databaseIds, CancellationToken token = default)
     {
         // One query reads the records for all ids, and a second pass loads their attachments,
-        // limits and transcripts; their ancestors are not reread here.
+        // limits and transcripts; their ancestors are not reread here. The token covers both.
         var records = await Run(s => Database.Select(Transaction, databaseIds, s.CancellationToken), token).ConfigureAwait(false);
-        await LoadAssociatedRecords(records).ConfigureAwait(false);
+        await LoadAssociatedRecords(records, token).ConfigureAwait(false);
         return records;
     }
 
@@ -217,13 +217,20 @@
     /// Loads what the records and their ancestors show or are timed by: the attachments of scenes, links
     /// and notebooks, the limits of segments, designations and clips, and the transcripts of depositions.
     /// </summary>
-    public async Task LoadAssociatedRecords(IReadOnlyList<IRecord> records)
+    public Task LoadAssociatedRecords(IReadOnlyList<IRecord> records)
+        => LoadAssociatedRecords(records, CancellationToken.None);
+
+    /// <summary>
+    /// The token goes with every query made here. A cancelled load is not undone: what the finished
+    /// queries gave the records stays set, and a later load reads only what is still missing.
+    /// </summary>
+    private async Task LoadAssociatedRecords(IReadOnlyList<IRecord> records, CancellationToken token)
     {
         // A media notebook names its attachment by its key alone; the database gives the key's type.
         var notebooks = records.OfType<Notebook>().Where(n => n.Attachment is null && n.IsAttachmentRequired).ToReadOnly();
         // The attachment query runs only when some notebook still lacks a required attachment.
         var notebookAttachmentIds = notebooks.Count == 0 ? ReadOnlyArray<MediaDatabaseKey>.Empty
-            : await FindAttachmentDatabaseIds(notebooks.Select(n => new DatabaseId(typeof(Notebook), n.AutoId)).ToReadOnly()).ConfigureAwait(false);
+            : await FindAttachmentDatabaseIds(notebooks.Select(n => new DatabaseId(typeof(Notebook), n.AutoId)).ToReadOnly(), token).ConfigureAwait(false);
         // Picks records that have no attachment loaded yet and either name an attachment id or are
         // notebooks that require one.
         var withAttachment = records.OfType<IRecordWithAttachment>().Where(r => r.Attachment is null && (!r.AttachmentDatabaseId.IsEmpty || r is Notebook { IsAttachmentRequired: true })).ToReadOnly();
@@ -232,7 +239,7 @@
             // Record ids and notebook keys are merged; empty ids and duplicates are dropped, so
             // one FindRecords call reads every attachment.
             var attachmentIds = withAttachment.Select(r => r.AttachmentDatabaseId).Concat(notebookAttachmentIds.Select(k => k.DatabaseId)).Where(i => !i.IsEmpty).Distinct().ToReadOnly();
-            var attachments = (await FindRecords(attachmentIds).ConfigureAwait(false)).OfType<IMediaRecord>().ToReadOnly();
+            var attachments = (await FindRecords(attachmentIds, token).ConfigureAwait(false)).OfType<IMediaRecord>().ToReadOnly();
             foreach (var record in withAttachment)
             {
                 // A notebook is matched by its Name against the attachment's database id text, and
@@ -257,7 +264,7 @@
             // L3 id filter.
             var limits = await Select(Sources.Limits, new RecordRange(new RecordFilterList(RecordFilterCombineMethod.Or,
                 new L2IdInFilter(withLimit.OfType<IL2Media>().Select(r => r.AutoId).ToArray()),
-                new L3IdInFilter(withLimit.OfType<IL3Media>().Select(r => r.AutoId).ToArray())))).ConfigureAwait(false);
+                new L3IdInFilter(withLimit.OfType<IL3Media>().Select(r => r.AutoId).ToArray()))), token).ConfigureAwait(false);
             foreach (var limit in limits.OfType<Limit>())
             {
                 // A limit with a positive L3Id belongs to the L3 record of that id; otherwise it
@@ -275,7 +282,7 @@
         var depositions = records.OfType<Deposition>().Where(r => r.Transcript is null && !r.IsPhantom).ToReadOnly();
         if (depositions.Count > 0)
         {
-            var transcripts = await Select(Sources.Transcripts, new RecordRange(new L1IdInFilter(depositions.Select(d => d.AutoId).ToArray()))).ConfigureAwait(false);
+            var transcripts = await Select(Sources.Transcripts, new RecordRange(new L1IdInFilter(depositions.Select(d => d.AutoId).ToArray())), token).ConfigureAwait(false);
             foreach (var transcript in transcripts.OfType<Transcript>())
             {
                 var deposition = depositions.FirstOrDefault(d => d.AutoId == transcript.L1Id);
@@ -296,11 +303,13 @@
     }
 
     /// <summary>
-    /// Loads the children of each parent, in display order, into its child list.
+    /// Loads the children of each parent, in display order, into its child list. A parent whose
+    /// reads are cancelled keeps the child list it had; parents loaded before it keep their new one.
     /// </summary>
     public async Task LoadChildren(IReadOnlyList<IParentRecord> records, CancellationToken token = default)
     {
-        // Parents are loaded one after another, and cancellation is checked before each one.
+        // Parents are loaded one after another. Cancellation is checked before each one, and the
+        // token then goes with the queries made for that parent.
         foreach (var parent in records)
         {
             token.ThrowIfCancellationRequested();
@@ -308,11 +317,11 @@
             if (parent.IsPhantom)
                 continue;
 
-            // The children are read in display order, by SelectChildren's default.
-            var children = await SelectChildren(parent).ConfigureAwait(false);
+            // The children are read in display order, the default when no range is given.
+            var children = await SelectChildrenInternal(parent, null, null, token).ConfigureAwait(false);
             // The children's associated records are loaded before the children are linked to the
             // parent and placed in its child list, which SetItems replaces as a whole.
-            await LoadAssociatedRecords(children).ConfigureAwait(false);
+            await LoadAssociatedRecords(children, token).ConfigureAwait(false);
             foreach (var child in children)
                 child.Parent = parent;
             ((IIndexedList)parent.Children).SetItems(children, token);
@@ -396,27 +405,31 @@
 
     /// <summary>
     /// This overload reads through the status-taking Select, which does not fetch ancestors, so
-    /// LoadWhole supplies them.
+    /// LoadWhole supplies them. Cancelling the status stops the first read and the reads of
+    /// LoadWhole alike.
     /// </summary>
     public async Task<IReadOnlyArray<TRecord>> Select<TRecord>(IRecordRange range, IExecutionStatus status) where TRecord : class, IRecord
-        => await LoadWhole((await Select(GetSource<TRecord>(), range, status).ConfigureAwait(false)).OfType<TRecord>().ToReadOnly()).ConfigureAwait(false);
+    {
+        var records = await Select(GetSource<TRecord>(), range, status).ConfigureAwait(false);
+        return await LoadWhole(records.OfType<TRecord>().ToReadOnly(), status.CancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The records as the program's readers read them: media below L1 with their ancestors, all with their associated records.
     /// </summary>
-    private async Task<IReadOnlyArray<TRecord>> LoadWhole<TRecord>(IReadOnlyArray<TRecord> records) where TRecord : class, IRecord
+    private async Task<IReadOnlyArray<TRecord>> LoadWhole<TRecord>(IReadOnlyArray<TRecord> records, CancellationToken token = default) where TRecord : class, IRecord
     {
         // Ancestors must be in place before associated records load, because LoadAssociatedRecords
         // also walks each record's lineage.
-        records = await WithAncestors(GetSource<TRecord>(), records).ConfigureAwait(false);
-        await LoadAssociatedRecords(records).ConfigureAwait(false);
+        records = await WithAncestors(GetSource<TRecord>(), records, token).ConfigureAwait(false);
+        await LoadAssociatedRecords(records, token).ConfigureAwait(false);
         return records;
     }
 
     /// <summary>
     /// Media below L1 read without their parent are read again with their ancestors.
     /// </summary>
-    private async Task<IReadOnlyArray<TRecord>> WithAncestors<TRecord>(IRecordSource source, IReadOnlyArray<TRecord> records) where TRecord : class, IRecord
+    private async Task<IReadOnlyArray<TRecord>> WithAncestors<TRecord>(IRecordSource source, IReadOnlyArray<TRecord> records, CancellationToken token = default) where TRecord : class, IRecord
     {
         // Orphans are media records that require a parent but were read without one; only their
         // primary keys are kept.
@@ -425,7 +438,8 @@
             return records;
 
         // The orphans are reread by database id and indexed by primary key.
-        var whole = (await FindRecords(await FindDatabaseIds(source, orphans).ConfigureAwait(false)).ConfigureAwait(false)).ToDictionary(r => r.PrimaryKey);
+        var ids = await FindDatabaseIds(source, orphans, token).ConfigureAwait(false);
+        var whole = (await FindRecords(ids, token).ConfigureAwait(false)).ToDictionary(r => r.PrimaryKey);
         // Original order is kept; a record not found again stays as it was read.
         return records.Select(r => whole.GetValueOrDefault(r.PrimaryKey) as TRecord ?? r).ToReadOnly();
     }
@@ -440,8 +454,17 @@
     /// Applies the defaults, reads, and rereads orphans with their ancestors; associated records
     /// are not loaded here.
     /// </summary>
-    public async Task<IReadOnlyArray<IRecord>> Select(IRecordSource source, IRecordRange? range)
-        => await WithAncestors(source, await Run(s => Database.Select(Transaction, source, WithDefaults(source, range ?? new RecordRange()), s)).ConfigureAwait(false)).ConfigureAwait(false);
+    public Task<IReadOnlyArray<IRecord>> Select(IRecordSource source, IRecordRange? range)
+        => Select(source, range, CancellationToken.None);
+
+    /// <summary>
+    /// The same read with a token, which covers the selection and the reread of its orphans.
+    /// </summary>
+    private async Task<IReadOnlyArray<IRecord>> Select(IRecordSource source, IRecordRange? range, CancellationToken token)
+    {
+        var records = await Run(s => Database.Select(Transaction, source, WithDefaults(source, range ?? new RecordRange()), s), token).ConfigureAwait(false);
+        return await WithAncestors(source, records, token).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The caller's status replaces Run's own, and neither ancestors nor associated records are
@@ -465,7 +488,11 @@
     public Task<IReadOnlyArray<IChildRecord>> SelectChildren(IParentRecord parent, IRecordRange? range = null)
         => SelectChildrenInternal(parent, range, null);
 
-    private async Task<IReadOnlyArray<IChildRecord>> SelectChildrenInternal(IParentRecord parent, IRecordRange? range, IExecutionStatus? status)
+    /// <summary>
+    /// A caller's status is used for the query when there is one; otherwise Run's own status is,
+    /// and the token reaches the query through it.
+    /// </summary>
+    private async Task<IReadOnlyArray<IChildRecord>> SelectChildrenInternal(IParentRecord parent, IRecordRange? range, IExecutionStatus? status, CancellationToken token = default)
     {
         var source = GetChildSource(parent, out var childFilter);
         // The caller's range is cloned, so adding the child filter never changes it.
@@ -476,7 +503,7 @@
         childRange.Order ??= RecordOrder.ByDisplayOrder();
 
         // The caller holds the parent, so the children's ancestors are not read again.
-        var records = await Run(s => Database.Select(Transaction, source, WithDefaults(source, childRange), status ?? s)).ConfigureAwait(false);
+        var records = await Run(s => Database.Select(Transaction, source, WithDefaults(source, childRange), status ?? s), token).ConfigureAwait(false);
         // Rows that are not child records are dropped.
         return records.OfType<IChildRecord>().ToReadOnly();
     }
